When a sender is written to XML, a caller can decide whether the password goes in, but has no such choice for the handset details or the battery reading. The doze whitelist status is written every time, even for a sender that never had one. The only way to leave out the model, Android version or battery is to wipe the values from the object. Callers should be able to leave out the handset details and the battery reading, each separately, without losing the stored values. Unless a caller asks for this, the output must stay exactly as it is today.

The last part of SaveToXML writes four things about the handset: the model, the doze whitelist status, the Android version and a battery block. Each has its own rule. The model and the Android version are skipped when they equal the empty string, the battery block is skipped when BatteryLevelDT is DateTime.MinValue, and the doze status has no rule at all. What appears in the output is therefore decided purely by the data the object happens to hold.

That is awkward in two ways. A caller that wants a short sender has to blank HHModel and AndroidOS and reset BatteryLevelDT first, which destroys values it may still need afterwards. And even then the dozewhitelist element remains, because nothing guards it. For a sender whose status was never set, the element carries the name of the enum's default member, so the output makes a statement about a handset that nobody made.

The class already has a pattern for this kind of choice. IncludePassword is a bool property over m_includePassword, and the comment on that field says it controls whether SaveToXML writes a password element. Two more switches of the same shape are the natural extension: IncludeDeviceInfo for the model, doze status and Android version, and IncludeBatteryData for the battery block.

I want two switches rather than one because the two groups behave differently over time. Model, Android version and doze status describe the device and change rarely, while the battery block is a timed reading with its own dt. A caller may well want one without the other, and tying them together would bring back the need to wipe values. One switch per element would go too far the other way: I see no reason to send the model but hold back the Android version, and the empty-string checks still cover the case where one of them is simply unknown.

The alternative I considered is a parameter or an extra overload on SaveToXML. It does not fit how the class is used. CConnectMessage owns a ConnectSender, exposes it as CSender, and calls SaveToXML(xDoc) itself, so the code that knows what it wants to send is not the code that makes the call. With properties, that code can set the choice through CSender and CConnectMessage needs no change. The method signature stays as it is too.

Another option is to drop the dozewhitelist element whenever the status looks unset. I reject that because the enum's default member is also a legitimate value, so the object cannot tell "never set" from "set to the default". It would also change what existing senders emit without anyone asking, and the receiving side probably expects the element. An explicit choice by the caller avoids both problems.

The defaults matter most here. IncludePassword starts false, but the new switches have to start true, because today all of this data is written without anyone asking for it. With both at true, the same elements come out in the same order with the same text: hhmodel, dozewhitelist, androidos, then battery with batterylevel, dt and plugstatus. The new field comments should say that the starting value is true, since a reader coming from the password switch next to them may assume the opposite.

Take a sender with HHModel "M1", AndroidOS "11", BatteryLevel 80 and BatteryLevelDT at 5 March 2024, 10:15:00. The present lines write hhmodel with M1, the doze status, androidos with 11, and a battery block holding 80, 2024-03-05T10:15:00 and the plug status name. The new lines give the same when the switches are left alone. With IncludeBatteryData false, the first three elements remain and the battery block is gone. With IncludeDeviceInfo false instead, only the battery block remains from this group. In both cases BatteryLevel still reads 80 and HHModel still reads "M1" after the save.

The second example is a freshly built sender that sets none of these values. HHModel and AndroidOS are empty and the timestamp is DateTime.MinValue, so the present lines write a single element here, dozewhitelist with the default member's name. With IncludeDeviceInfo false the new lines write none of the four. No assignment to the properties can achieve that today.

Loading needs a decision as well. A password child turns IncludePassword on, which makes sense for a switch that starts off: what came in goes out again. For switches that start on, the same idea would mean either doing nothing or turning them back on when an hhmodel or battery child arrives, and the latter would silently override a caller that set them to false before the load. I leave LoadFromXML without any influence on them, so the choice holds across loads, and I say so in its summary because it differs from the password case.

The switches only ever take elements away. IncludeBatteryData at true does not force a battery block for a sender without a timestamp; the DateTime.MinValue check stays in force, since a reading without a time has nothing meaningful to put in dt. A timestamp without a level still gives -1 as the level, as now. A null HHModel or AndroidOS still passes the comparison with the empty string and reaches WriteNode just as it does today, so I am not altering that case either. The device ID is left out of the scope on purpose, since it identifies the sender rather than describing the handset.

As for structure, I move the two groups into private methods, SaveDeviceInfo and SaveBatteryData, placed just before SaveToXML. The battery part then has a writing method to match LoadBatteryData, and SaveToXML ends with two short conditions that show at a glance what is optional. The alternative, wrapping the existing blocks in place, adds another level of nesting around conditions that are already there. The format strings, element names and order move over untouched.

Some comments become untrue and need mending together with the code. The opening description says battery data is written only when a timestamp exists, which is no longer the full condition. The comment on m_batteryLevelDT claims that SaveToXML checks only this value, and the one above the doze line says the status is always written. Left alone, these would mislead the next person who wonders why an element is absent.

Tests should pin down the default first: a fully filled sender with untouched switches must give the same XML as before, including element order. Then each switch off on its own, checking that only its own group disappears and that the properties keep their values, and both off on an empty sender, checking that dozewhitelist is absent. One more case should set both to false, load a sender that contains hhmodel and battery, and confirm that saving still leaves them out while the loaded values can be read. Whether a particular server accepts a sender without dozewhitelist still has to be checked by whoever turns the switch off; nothing changes for anyone who does not.

@@ -3,8 +3,9 @@
  * ID and model, doze whitelist status, Android version and a battery reading. LoadFromXML fills
  * the properties from a "sender" node, passing the "battery" child to LoadBatteryData. SaveToXML
  * builds a new "sender" element from the properties. The password is written only when
- * IncludePassword is set, which LoadFromXML does whenever a password child is present. Battery
- * data is written only when a battery timestamp exists.
+ * IncludePassword is set, which LoadFromXML does whenever a password child is present. Model, doze
+ * status and Android version are left out when IncludeDeviceInfo is turned off. Battery data is
+ * written only when a battery timestamp exists and IncludeBatteryData has not been turned off.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,8 @@
         /// </summary>
         private int m_batteryLevel = -1;
         /// <summary>
-        /// DateTime.MinValue marks "no battery reading". SaveToXML checks only this value, so a
-        /// level set without a timestamp is not written.
+        /// DateTime.MinValue marks "no battery reading". SaveToXML does not write a level that was
+        /// set without a timestamp, nor any reading while IncludeBatteryData is off.
         /// </summary>
         private DateTime m_batteryLevelDT = DateTime.MinValue;
         private BatteryPlugStatus m_batteryPlugStatus = BatteryPlugStatus.enumBatteryLevelNotNecessaryFound;
@@ -48,6 +49,18 @@
         /// </summary>
         protected bool m_includePassword = false;
 
+        /// <summary>
+        /// Controls whether SaveToXML writes the model, doze status and Android version. Unlike
+        /// the password switch it starts true, and LoadFromXML never changes it.
+        /// </summary>
+        private bool m_includeDeviceInfo = true;
+
+        /// <summary>
+        /// Controls whether SaveToXML writes an existing battery reading. It starts true, and
+        /// LoadFromXML never changes it.
+        /// </summary>
+        private bool m_includeBatteryData = true;
+
         public string HHModel
         {
             get { return m_HHModel; }
@@ -114,6 +127,26 @@
             set { m_includePassword = value; }
         }
 
+        /// <summary>
+        /// Set to false to leave model, doze status and Android version out of the saved XML. The
+        /// properties keep their values. The device ID (HHID) is not affected.
+        /// </summary>
+        public bool IncludeDeviceInfo
+        {
+            get { return m_includeDeviceInfo; }
+            set { m_includeDeviceInfo = value; }
+        }
+
+        /// <summary>
+        /// Set to false to leave the battery reading out of the saved XML. The properties keep
+        /// their values. Setting it to true does not write a reading that has no timestamp.
+        /// </summary>
+        public bool IncludeBatteryData
+        {
+            get { return m_includeBatteryData; }
+            set { m_includeBatteryData = value; }
+        }
+
         public string Password
         {
             get { return m_password; }
@@ -133,7 +166,8 @@
 
 
         /// <summary>
-        /// Loads sender information from XML Node
+        /// Loads sender information from XML Node. IncludeDeviceInfo and IncludeBatteryData keep
+        /// the values chosen by the caller, whatever children the node has.
         /// </summary>
         /// <param name="nSender"></param>
         public void LoadFromXML(XmlNode nSender)
@@ -236,68 +270,37 @@
 
 
         /// <summary>
-        /// Saves sender information into XML node
+        /// Saves model, doze status and Android version into sender node
         /// </summary>
         /// <param name="xDoc"></param>
-        /// <returns></returns>
-        public XmlElement SaveToXML(XmlDocument xDoc)
-        {
-            XmlElement xeSender = xDoc.CreateElement("sender");
-            XmlElement xeUsern = xDoc.CreateElement("userid");
-            XmlElement xeCompany = xDoc.CreateElement("company");
-            XmlElement xeHhID = xDoc.CreateElement("hhid");
-            XmlAttribute xatVersion = xDoc.CreateAttribute("version");
-            XmlAttribute xatApplication = xDoc.CreateAttribute("application");
-
-            // The userid element and both attributes are always written, even when their values
-            // are empty.
-            xeUsern.InnerText = m_userID;
-            xeCompany.InnerText = m_company;
-            xeHhID.InnerText = HHID;
-            xatVersion.Value = m_version;
-            xatApplication.Value = m_application;
-
-            xeSender.AppendChild(xeUsern);
-
-            if(IncludePassword)
-            { 
-                XmlElement xePassword = xDoc.CreateElement("password");
-                // A null password is written as an empty element rather than being left out.
-                xePassword.InnerText = (Password == null ? "" : Password);
-                xeSender.AppendChild(xePassword);
-            }
-
-            // Company and hhid are left out when empty, and the elements created for them above
-            // are then discarded.
-            if (xeCompany.InnerText != null && xeCompany.InnerText != "")
-            {
-                xeSender.AppendChild(xeCompany);
-            }
-
-            if (xeHhID.InnerText != null && xeHhID.InnerText != "")
-            {
-                xeSender.AppendChild(xeHhID);
-            }
-            xeSender.Attributes.Append(xatVersion);
-            xeSender.Attributes.Append(xatApplication);
-
-
+        /// <param name="xeSender"></param>
+        private void SaveDeviceInfo(XmlDocument xDoc, XmlElement xeSender)
+        {
             if (HHModel != "")
             {
                 XMLFuncs.WriteNode(xDoc, xeSender, "hhmodel", HHModel);
             }
 
-            // The doze status is always written, as the enum's default member name when it was
-            // never set.
+            // The doze status has no "empty" value, so it is written as the enum's default member
+            // name when it was never set.
             XMLFuncs.WriteNode(xDoc, xeSender, "dozewhitelist", DozeWhiteListStatus.ToString());
 
             if (AndroidOS != "")
             {
                 XMLFuncs.WriteNode(xDoc, xeSender, "androidos", AndroidOS);
             }
-
-            // Only the timestamp decides whether the battery block is written. The level then
-            // appears as -1 if it was never set.
+        }
+
+
+        /// <summary>
+        /// Saves Battery information into sender node
+        /// </summary>
+        /// <param name="xDoc"></param>
+        /// <param name="xeSender"></param>
+        private void SaveBatteryData(XmlDocument xDoc, XmlElement xeSender)
+        {
+            // Without a timestamp there is no reading to write. With one, the level appears as -1
+            // if it was never set.
             if (BatteryLevelDT != DateTime.MinValue)
             {
                 XmlElement xeBattery = xDoc.CreateElement("battery");
@@ -309,7 +312,66 @@
                 // Written as the enum member name, which is the form LoadBatteryData's Enum.Parse
                 // reads back.
                 XMLFuncs.WriteNode(xDoc, xeBattery, "plugstatus", BatteryPlugStatus.ToString());
-
+            }
+        }
+
+
+        /// <summary>
+        /// Saves sender information into XML node. IncludePassword, IncludeDeviceInfo and
+        /// IncludeBatteryData select the optional parts.
+        /// </summary>
+        /// <param name="xDoc"></param>
+        /// <returns></returns>
+        public XmlElement SaveToXML(XmlDocument xDoc)
+        {
+            XmlElement xeSender = xDoc.CreateElement("sender");
+            XmlElement xeUsern = xDoc.CreateElement("userid");
+            XmlElement xeCompany = xDoc.CreateElement("company");
+            XmlElement xeHhID = xDoc.CreateElement("hhid");
+            XmlAttribute xatVersion = xDoc.CreateAttribute("version");
+            XmlAttribute xatApplication = xDoc.CreateAttribute("application");
+
+            // The userid element and both attributes are always written, even when their values
+            // are empty.
+            xeUsern.InnerText = m_userID;
+            xeCompany.InnerText = m_company;
+            xeHhID.InnerText = HHID;
+            xatVersion.Value = m_version;
+            xatApplication.Value = m_application;
+
+            xeSender.AppendChild(xeUsern);
+
+            if(IncludePassword)
+            { 
+                XmlElement xePassword = xDoc.CreateElement("password");
+                // A null password is written as an empty element rather than being left out.
+                xePassword.InnerText = (Password == null ? "" : Password);
+                xeSender.AppendChild(xePassword);
+            }
+
+            // Company and hhid are left out when empty, and the elements created for them above
+            // are then discarded.
+            if (xeCompany.InnerText != null && xeCompany.InnerText != "")
+            {
+                xeSender.AppendChild(xeCompany);
+            }
+
+            if (xeHhID.InnerText != null && xeHhID.InnerText != "")
+            {
+                xeSender.AppendChild(xeHhID);
+            }
+            xeSender.Attributes.Append(xatVersion);
+            xeSender.Attributes.Append(xatApplication);
+
+
+            if (IncludeDeviceInfo)
+            {
+                SaveDeviceInfo(xDoc, xeSender);
+            }
+
+            if (IncludeBatteryData)
+            {
+                SaveBatteryData(xDoc, xeSender);
             }
 
 
